After Save on the list of students who have sat an exam before, the grid reloads and every school drop-down falls back to the first school of its institution, whatever the user picked. The screen then no longer shows what was just sent, and a second Save would probably send the wrong schools for rows that are still ticked.

Keep each row's chosen school on screen through the reload that follows Save, for ticked and unticked rows alike. If a school is no longer offered for a row, that row should show its list as it does today.

Saving has two steps today. `saveSinavOgrencileri` hands the result of `getXMLList()` to `SaveXML` along with the exam and the school year, and then calls `Rebind()` on the grid. The reload is there for a good reason: the rows may have changed because of the save, and the list is meant to show the state that follows it.

The trouble is what the reload does to the school column. When a row is bound, its drop-down gets a fresh `DataSource` from `OkulBLL.Find_ByKurumID`, using that row's institution, and then `DataBind()` runs. Nothing after that call picks an item. A freshly bound ASP.NET drop-down with nothing picked displays its first item, so the user's choice disappears although the same row is still on the screen.

Take a row for user 41 in institution 7, whose school list is 3, 5 and 9. The user picks 9, ticks the row and presses Save. The XML is built before the reload, so the first save should carry 9. Then the row is bound again and the drop-down displays 3. If the row comes back ticked and the user presses Save once more, perhaps after ticking one forgotten student, the value sent for user 41 is probably 3, because the XML is most likely read from the drop-downs as they stand.

That makes this more than a cosmetic matter. The screen shows a school nobody chose, and the next Save may act on it. Rows that were not ticked suffer in a milder way: a user who works down the list choosing schools first, and saves part of it, has to choose the remaining ones again.

The direct remedy is to note the choices just before `Rebind()` and to apply them as each row is bound. Both moments are already in this class, so no caller has to take part. A private dictionary from row to school ID is enough to carry the values from one moment to the other.

I consider leaving out `Rebind()` instead, since the drop-downs would then keep their values without any help. That would give up the refreshed rows and ticks, which is the purpose of the call, so it trades one stale display for another. Reading the school back from the query result is the other candidate, but whether that result carries the saved school would have to be checked, and for a row that was never saved there is no stored school to read anyway.

The noted choices do not need `ViewState`. They are written in the click handling and used by the `Rebind()` on the next statement, within one request. Once the item is selected on the new drop-down, the control's own state carries it to later postbacks like any other choice. An ordinary field that starts empty therefore suffices, and on a first load the lookup finds nothing and the rows bind exactly as they do now.

The row key deserves some care. The user ID alone is tempting, but the school list depends on the institution of the row, and I cannot rule out that one user appears under two institutions. With the user ID alone, the second row would overwrite the first row's school. Joining the user ID and the institution ID with a separator gives "41|7" for the row above and a different key for the same user in institution 8. Both parts are plain cell texts, available when the choices are noted as well as when the row is bound again.

Selecting has to come after `DataBind()`. If `SelectedValue` is set before binding, ASP.NET holds on to it and throws during the bind when the value is not among the new items. Afterwards I can ask the bound items first with `FindByValue`, and only select when the school is really there. If someone withdraws school 9 from institution 7 between the page load and the save, the row has only 3 and 5 to offer, the noted 9 is not found, and the drop-down shows 3 as it does today.

Rows without schools need a thought too. A drop-down with no items has no choice worth noting, so such a row is passed over. If its institution gains schools by the time the grid reloads, the row simply shows its first one. A row that appears only after the save has no entry either and gets the same treatment, while a noted row that leaves the list just leaves an unused entry behind.

With the new code, the example goes differently after the first save. The note holds "41|7" with the value 9, the reload binds 3, 5 and 9, the lookup finds the key, `FindByValue` finds the item, and the drop-down shows 9. An unticked row for user 52 in the same institution, where the user had picked 5, also shows 5 after the reload instead of 3.

Nothing in the save itself changes. `SaveXML` receives the same three arguments, and the choices are noted only after it returns, so an exception from it leaves the flow as it is today. The branch for a missing exam neither saves nor reloads, so it has nothing to keep. A host user control holds this one in a protected field of its class type; the class name stays and every addition is private, so that host compiles and behaves as before. The visible difference is the school shown after Save, and through it what a later Save is likely to send.

The comments have to follow. The summary at the top of the file says that the grid is rebound after the save and stops there, which would leave a reader wondering why the schools survive, so it should mention the kept choices. The remark beside `Rebind()` says that the list shows the state after the save, and it should make clear that the schools shown are the user's own choices and not values read back from the store.

A test at page level should pin down four things. A school other than the first, chosen on a ticked row, is still shown after Save if the row is still listed. The same holds for an unticked row. Two rows for one user in different institutions keep their separate schools. A noted school that has gone from the list causes no exception and leaves the first item showing. Pressing Save twice in a row without touching anything should also send the same school for a row that stays ticked.

@@ -4,10 +4,12 @@
  * back. The grid is built in code during OnInit. NeedDataSource supplies its rows, and
  * ItemDataBound numbers each row, sets its tick from the hidden Sec column and fills its school
  * drop-down. On Save, getXMLList turns the selected rows into an IDLIST XML string for SaveXML,
- * and the grid is then rebound. SinavID lives in ViewState and is taken from the user's active
- * exam on the first request that finds it empty.
+ * and the grid is then rebound. The school picked on each row is noted before that rebind and
+ * selected again as the row is bound, so the choices stay on screen after Save. SinavID lives in
+ * ViewState and is taken from the user's active exam on the first request that finds it empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -63,6 +65,13 @@
     protected Panel pnlOgrenciler;
     protected RadAjaxManager RAMX;
 
+    /// <summary>
+    /// School ID picked on each row, by the key that getSatirAnahtari gives. It is filled just
+    /// before the grid is rebound after a save and is empty on every other request, so it needs no
+    /// place in ViewState.
+    /// </summary>
+    private Dictionary<string, string> okulSecimleri = new Dictionary<string, string>();
+
     #endregion
 
     #region PROPERTIES
@@ -179,6 +188,10 @@
             // from different institutions get different lists.
             comboBoxBkuruLisesi.DataSource = OkulBLL.Find_ByKurumID(dataItem[KurumBLL.DAL.FIELD_KURUM_ID].Text);
             comboBoxBkuruLisesi.DataBind();
+
+            // Must follow DataBind, because the noted school can only be selected once the row's
+            // schools are in the list.
+            this.okulSeciminiGeriYukle(dataItem, comboBoxBkuruLisesi);
         }
     }
 
@@ -244,7 +257,11 @@
         {
             SinavOgrencileriBLL bllSinavOgrencileri = new SinavOgrencileriBLL();
             bllSinavOgrencileri.SaveXML(SinavID, getXMLList(), currentUser.DersYiliID); 
-            // Rebinding reloads the rows so the list shows the state after the save.
+            // Rebinding fills the drop-downs again, which would put every row back on its first
+            // school, so the choices are noted first.
+            this.okulSecimleriniSakla();
+            // Rebinding reloads the rows so the list shows the state after the save; the schools
+            // shown are the noted choices, not values read back from the store.
             this.grdOgrenciler.Rebind();
         }
         else
@@ -253,6 +270,61 @@
         }
     }
     
+    /// <summary>
+    /// okulSecimleriniSakla
+    /// Notes the school picked on every row of the grid, ticked or not.
+    /// </summary>
+    private void okulSecimleriniSakla()
+    {
+        this.okulSecimleri.Clear();
+
+        for (int i = 0, count = this.grdOgrenciler.Items.Count; i < count; i++)
+        {
+            GridDataItem dataItem = this.grdOgrenciler.Items[i];
+            DropDownList okulListesi = dataItem[OkulBLL.DAL.FIELD_OKUL_ID].Controls[0] as DropDownList;
+
+            // A row whose institution has no schools offers nothing to pick, so there is no choice
+            // to keep.
+            if (okulListesi == null || okulListesi.Items.Count == 0) continue;
+
+            this.okulSecimleri[getSatirAnahtari(dataItem)] = okulListesi.SelectedValue;
+        }
+    }
+
+    /// <summary>
+    /// okulSeciminiGeriYukle
+    /// Selects the noted school of the row in its newly bound drop-down.
+    /// </summary>
+    /// <param name="dataItem"></param>
+    /// <param name="okulListesi"></param>
+    private void okulSeciminiGeriYukle(GridDataItem dataItem, DropDownList okulListesi)
+    {
+        string okulID;
+
+        // Nothing is noted on a first load, or for a row that appears only after the save; the
+        // drop-down then stays as DataBind left it.
+        if (!this.okulSecimleri.TryGetValue(getSatirAnahtari(dataItem), out okulID)) return;
+
+        // The school may have left the institution's list in the meantime, and SelectedValue can
+        // throw for a value that is not in the list.
+        if (okulListesi.Items.FindByValue(okulID) == null) return;
+
+        okulListesi.SelectedValue = okulID;
+    }
+
+    /// <summary>
+    /// getSatirAnahtari
+    /// Key of a row for the noted school choices.
+    /// </summary>
+    /// <param name="dataItem"></param>
+    /// <returns></returns>
+    private static string getSatirAnahtari(GridDataItem dataItem)
+    {
+        // The institution is part of the key because the school list depends on it; a user listed
+        // under two institutions keeps a separate choice for each. Example: "41|7".
+        return dataItem[PortalUsersBLL.DAL.FIELD_USERID].Text + "|" + dataItem[KurumBLL.DAL.FIELD_KURUM_ID].Text;
+    }
+
     /// <summary>
     /// getXMLList
     /// </summary>
